A location movement row carries a quantity per carton and a number of cartons, both current and new, next to the in-stock and new quantities. Nothing on the row says what the cartons add up to, or whether that total agrees with the quantity beside it. Every screen or check has to redo the sum, and a mismatch is easy to miss.

The row should offer both carton totals, and how far each quantity is from its total. A figure with missing input should be empty, not zero. Totals are precise to six decimal places. The JSON must stay as it is.

The row holds two pairs of carton figures, `QtyPerCarton` with `NumberOfCartons` and `NewQtyPerCarton` with `NewNumberOfCartons`, and all four are plain nullable decimals with a getter and a setter. The quantities they should relate to, `InStockQty` and `NewQty`, are equally plain properties. Nothing links the two groups, so the row can hold a combination that contradicts itself and give no sign of it.

Take a row with `NewQty` 100, `NewQtyPerCarton` 20 and `NewNumberOfCartons` 4. Today a reader gets those three numbers back and has to work out that the cartons only hold 80. With the new members, `NewCartonQty` gives 80 and `NewQtyCartonDifference` gives 20, so the 20 units that are not covered by cartons can be read directly. If the number of cartons is 6 instead, the total is 120 and the difference is -20. The sign therefore tells a caller whether the cartons hold too little or too much.

I want the difference as a number and not as a boolean that says whether the two agree. A boolean would force me to decide here what counts as acceptable, and loose units beside full cartons are probably legitimate in some movements. A signed number leaves that decision to the screen or the check that uses it, and comparing it with zero is still a one-line test. For the same reason I do not overwrite `NewQty` from the cartons: the entered quantity is data, and the row should only report on it.

The current side gets the same treatment, with `CartonQty` and `QtyCartonDifference` measured against `InStockQty`. I take `InStockQty` as the counterpart because the unprefixed carton fields probably describe the stock that is already there, whereas `AvailableQty` probably leaves out part of that stock. Whoever fills the row should confirm this pairing, and also that the carton figures and the quantities are in the same unit of measure, because the subtraction is only meaningful if they are.

Missing values need care, since both carton fields are nullable and so is `NewQty`. Treating null as zero would make a row without carton data look as if its whole quantity were uncovered. The helper therefore returns null when either factor is null, and C# lifted subtraction carries that null into the difference. A row with `InStockQty` 50 and no `NumberOfCartons` gives null for both `CartonQty` and `QtyCartonDifference`. A real zero is different: 0 cartons of 20 gives a total of 0 and a difference of 50. I base this on the numbers alone and not on `HasCartonCBMRule`, because the product is well defined whenever both factors are present.

Rounding is the less obvious edge case. The number of cartons is a decimal, so it may well come from a division. For a quantity of 10 at 30 per carton, the count 10 / 30 is stored as 0.333 and so on up to the limit of decimal precision, and multiplying it by 30 gives a value just under 10. An unrounded difference would then be a tiny positive number, and a comparison with zero would wrongly flag the row. Rounding the product to six decimal places gives 10 and a difference of 0. A count that was already cut to 0.33 gives 9.9 and a difference of 0.1, which still shows up, as it should. I keep the six in one named constant, so that both totals share it.

Serialization is the main compatibility risk. Newtonsoft writes public get-only properties by default, so four new computed members would appear in the payload. I know that `MovementService` returns lists of this type, so I do not want the wire format to grow as a side effect. All four members get `JsonIgnore`, and any side that has the carton fields and quantities can compute the same values itself. The header comment describes only ids as being left out of the output, so it has to mention these figures too.

Existing callers should not be affected. `LocationMovementListItemModel` creates the row with an object initializer, and get-only members ask nothing of it. Computing on each read also means that the figures follow later assignments to `NewQty` or to the carton fields. If some grid generates its columns from the public properties, it would probably pick up the new ones, and that is worth a quick check.

Tests should pin down the 80 and 20 example, the negative case with 6 cartons, null for each missing input, and zero cartons as distinct from missing cartons. One more case should use a count computed as 10 / 30 and expect a difference of exactly 0. A last test should serialize a row with Newtonsoft and assert that none of the four names occurs in the output, since that is the easiest promise to break later.

@@ -2,7 +2,8 @@
  * Carries one location-movement row: the item, its source and destination warehouse, location and
  * pallet, the quantities, and optional carton and unit-of-measure data. IdsString derives a text
  * key from Sources, while the ids marked JsonIgnore are left out of Newtonsoft output and only the
- * matching objects are written.
+ * matching objects are written. The carton totals and their differences from the quantities are
+ * computed on each read and are left out of that output as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class LocationMovementListItemDto : IBaseListItemModel, IIdModel, IUnitOfMeasured
     {
+        /// <summary>
+        /// Decimal places kept in a carton total. It absorbs the residue of a carton count that was
+        /// itself the result of a division, e.g. 100 / 30 cartons of 30.
+        /// </summary>
+        private const int CartonQtyDecimals = 6;
         public long? Id { get; set; }
         /// <summary>
         /// Orders sources by Id and joins "(Id,Type)" pairs with ";", e.g. (7,A) and (3,B) give
@@ -38,6 +44,18 @@
         public decimal InStockQty { get; set; }
         public decimal AvailableQty { get; set; }
         public decimal? NewQty { get; set; }
+        /// <summary>
+        /// InStockQty minus CartonQty: positive when the cartons hold less than the stock, negative
+        /// when they hold more, null when CartonQty is null. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyCartonDifference => InStockQty - CartonQty;
+        /// <summary>
+        /// NewQty minus NewCartonQty, with the same signs, e.g. 100 against 4 cartons of 20 gives 20.
+        /// Null when NewQty or NewCartonQty is null. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NewQtyCartonDifference => NewQty - NewCartonQty;
         public long WarehouseFromId { get; set; }
         public string WarehouseFromName { get; set; }
         public long? LocationFromId { get; set; }
@@ -68,8 +86,20 @@
         public CartonCBMRuleDto CartonCBMRule { get; set; }
         public decimal? QtyPerCarton { get; set; }
         public decimal? NumberOfCartons { get; set; }
+        /// <summary>
+        /// Quantity held by NumberOfCartons cartons of QtyPerCarton each; null when either is
+        /// missing. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CartonQty => GetCartonQty(QtyPerCarton, NumberOfCartons);
         public decimal? NewQtyPerCarton { get; set; }
         public decimal? NewNumberOfCartons { get; set; }
+        /// <summary>
+        /// Quantity held by NewNumberOfCartons cartons of NewQtyPerCarton each; null when either is
+        /// missing. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NewCartonQty => GetCartonQty(NewQtyPerCarton, NewNumberOfCartons);
         public bool HasCartonCBMRule { get; set; }
         public long? UnitOfMeasureSetId { get; set; }
         /// <summary>
@@ -82,5 +112,19 @@
         public decimal QtyOnToLocation { get; set; }
         public string ItemBarcode { get; set; }
         public bool MovePallet { get; set; }
+
+        /// <summary>
+        /// Multiplies the quantity per carton by the number of cartons and rounds the product to
+        /// CartonQtyDecimals places. A missing factor gives null, while a factor of zero gives zero.
+        /// </summary>
+        private static decimal? GetCartonQty(decimal? qtyPerCarton, decimal? numberOfCartons)
+        {
+            if (qtyPerCarton == null || numberOfCartons == null)
+            {
+                return null;
+            }
+
+            return Math.Round(qtyPerCarton.Value * numberOfCartons.Value, CartonQtyDecimals);
+        }
     }
 }
